When the login dialog closes, callers of the account login flow cannot tell whether an account was actually added or the user gave up. Today it just completes either way. The caller should learn which user was signed in, or that none was, so it can react, for example by reporting the new account.

LoginAsync creates a temporary session and shows the QR dialog. If the dialog ends with anything other than OK, the user comes out as null, the session is disposed and the method returns. The same path is taken when the dialog detects an account that is already signed in, because it closes with Cancel. Otherwise the session is handed to CompleteLoginSessionAsync. In every case the caller only sees a plain Task that completes, so a successful sign-in and a cancelled dialog look identical from outside. The main form awaits the call, and it has no way to say anything about the account that was added.

The controller already holds the signed-in TdApi.User at the end, so the simplest fix is to return it. I prefer this over raising an event or adding a callback. The value belongs to this one call, and the caller awaits it anyway. The account manager's AccountAdded event still exists for code that reacts to accounts in general. A bool result would tell the caller less than the user object and cost just as much. Changing Task to Task<TdApi.User?> is source compatible for the existing statement await _accountLoginController.LoginAsync(), which simply discards the result.

The cancel branch returns null. The success branch returns the user only after CompleteLoginSessionAsync has finished, so a non-null result means the account really is permanent and current. Failures still go through the catch, which disposes the session and rethrows, so no value is returned then and the exceptions the caller sees stay the same. The already-signed-in case also yields null, and I say so in the doc comment so no caller mistakes it for a new account. A test should pin three cases: a dialog result other than OK gives null, a completed login gives the same user object the dialog reported, and a throwing CompleteLoginSessionAsync gives no result and still disposes the session.

For example, if the user closes the dialog, the call completes with no information today. With the change it completes with null. If the user signs in as a new account, the call completes the same way today, and with the change it completes with that TdApi.User once the manager has made it current.

@@ -33,7 +33,11 @@
         /// <summary>
         /// Failures are thrown to the caller, which reports them.
         /// </summary>
-        public async Task LoginAsync()
+        /// <returns>
+        /// The user that was signed in and made current, or null if the dialog was closed without
+        /// signing in, including when the account is already signed in.
+        /// </returns>
+        public async Task<TdApi.User?> LoginAsync()
         {
             TelegramAccountSession session =
                 _accountManager.CreateLoginSession();
@@ -59,7 +63,7 @@
                 {
                     // Disposing the temporary session deletes its folder.
                     session.Dispose();
-                    return;
+                    return null;
                 }
 
                 // Awaited on the UI thread: CurrentAccountChanged and AccountAdded are raised from
@@ -67,6 +71,10 @@
                 await _accountManager.CompleteLoginSessionAsync(
                     session,
                     user);
+
+                // Returned only once the account is permanent and current, so the caller can
+                // tell an added account from a dialog that was closed.
+                return user;
             }
             catch
             {
